PopupMenu decides whether a menu is still open and visible in two differently worded conditions, one of them an awkward conditional that yields a literal false. The rule should read plainly and be stated once, so the two checks cannot drift apart. Behaviour must not change.

The question "is this menu's view open and visible?" is asked in two places. IsShowing asks it of ActiveInstance through `IsClosed ? false : Visible`, which makes the reader unpick a conditional with a constant branch. Show asks it of shownInstance as `!IsClosed && Visible`, tacked onto a null test and a comparison with `this`. Both mean the same thing, but it takes a moment to see that, and anyone refining the rule has to find and adjust both forms.

Rewriting only the conditional as a plain `&&` would fix the awkward wording but leave the rule stated twice. I prefer a small private instance property, IsOpenAndVisible, next to IsShowing, with both places reading it. It belongs on the instance because the two callers look at different menus: one at ActiveInstance, the other at shownInstance. Keeping it private means nothing is added to what other files can use. The null tests stay with the callers, since a property cannot be read from a missing menu, and so does the `shownInstance != this` test, which only matters when closing an earlier menu.

The results are the same. Take a view that is closed while Visible is still true: the conditional gives false today, and `!true && true` gives false afterwards. With an open, visible view, both forms give true. With an open but hidden view, both give false, so Show still leaves such an earlier menu alone. IsClosed is still read first, and Visible is still not consulted once the view is closed. The early return on isShowingNow is untouched.

The remark that a closed view counts as not showing even if Visible is set now describes the shared property, so it moves there, and the comment in IsShowing keeps only the point about which menu it reports on. A test should pin the closed-but-still-Visible case for IsShowing, and check that Show closes a different earlier menu only when that menu is both open and visible.

@@ -136,10 +136,18 @@
                 if (isShowingNow) return true;
 
                 // Outside a Show call, this reports on the most recently constructed menu, which
-                // need not be the one on screen; a closed view counts as not showing even if
-                // Visible is still set.
-                return ActiveInstance != null && (ActiveInstance.menuView.IsClosed ? false : ActiveInstance.menuView.Visible);
-            }
+                // need not be the one on screen.
+                return ActiveInstance != null && ActiveInstance.IsOpenAndVisible;
+            }
+        }
+
+        /// <summary>
+        /// State of this menu's own view; a closed view does not count, even if Visible is still
+        /// set.
+        /// </summary>
+        private bool IsOpenAndVisible
+        {
+            get { return !menuView.IsClosed && menuView.Visible; }
         }
 
         public static PopupMenu ActiveInstance
@@ -392,7 +400,7 @@
 
             // Only one menu stays on screen: a different, still open and visible menu shown
             // earlier is closed first.
-            if (shownInstance != null && shownInstance != this && !shownInstance.menuView.IsClosed && shownInstance.menuView.Visible)
+            if (shownInstance != null && shownInstance != this && shownInstance.IsOpenAndVisible)
                 shownInstance.menuView.Close();
             shownInstance = this;
 
